In DefaultGalleryCategory, querying the model service and converting the page it returns are mixed in one method. The failed-request case is spread over two separate null checks, and the comment calls the outcome an empty page although Results is actually null. Make the conversion and its failure case readable on their own, with comments that describe them truthfully. Callers must keep getting exactly the results they get today, including null Results and a zero total on failure.

GetModelsAsync does two jobs. It asks the gallery model service for a page, adding its own category filter to the caller's parameters, and then it turns the PagedResult into a GalleryModelQueryResult. The second job carries a hidden branch: models may be null when a request fails, and both property assignments deal with that separately, one with a conditional access and the other with a conditional access plus a fallback to 0. It is one decision written twice, and a reader has to combine the two expressions to learn what a failure looks like.

The comment above the return makes this worse. It says a failed request is an empty page, which suggests a collection with nothing in it. What the code produces is Results equal to null and TotalResults equal to 0. Someone trusting the comment could enumerate Results without a check. The total is as described, but the items are not, so the wording has to change along with the structure.

I move the conversion into a private static method, ToQueryResult, that tests for a missing page once and returns early. The normal path below it then reads Items and TotalCount directly. The method needs neither the category filter nor the service, so static fits, and GetModelsAsync is left with the query followed by a single conversion call. Keeping one object initializer and only correcting the comment would be smaller, but the failure case would still have to be pieced together from two operators. The class summary also gains a sentence about the re-wrapping, since that is part of what the category does for its caller.

Returning an empty collection on failure is tempting, because it would make the old comment true. I leave that alone: it would alter what callers receive, and some of them probably tell a failed request from an empty page by that null. In the failure branch I assign Results and TotalResults explicitly, so the outcome does not lean on whatever defaults GalleryModelQueryResult may have.

Take a page with 20 items and a TotalCount of 137. The present lines give those same 20 items and a TotalResults of 137, and the new method gives the same through its second return. For a null page, the present lines give null and 0 through the two operators, and the new method gives null and 0 through its first return. A page that exists but holds no items still passes its own Items and TotalCount along, so it remains distinct from a failure.

The constructor and the signature of GetModelsAsync are untouched, so GalleryCategoryService keeps building its categories as it does now. A test with a substitute model service should pin down both outcomes: a returned page whose total is larger than its item count, checking that the total is not recomputed from the items, and a null page, checking for null Results and a zero total.

@@ -10,6 +10,7 @@
     /// and an associated <see cref="IGalleryModelService"/>. Its primary responsibility is delegating 
     /// requests to that service, forwarding pagination arguments and appending the adapted category filter.
     /// This decoupling prevents the underlying model service from needing to understand category enum dependencies.
+    /// The page that comes back is re-wrapped as a <see cref="GalleryModelQueryResult"/> for the caller.
     /// </summary>
     public class DefaultGalleryCategory : IGalleryCategory
     {
@@ -31,6 +32,30 @@
             _galleryModelService = galleryModelService;
         }
 
+        /// <summary>
+        /// Re-wraps a page from the model service as the result type that gallery callers receive.
+        /// The total count covers every page, not just the items in this page.
+        /// </summary>
+        private static GalleryModelQueryResult ToQueryResult(PagedResult<GalleryModel> models)
+        {
+            // A failed request gives no page. Callers then get null results, not an empty
+            // collection, and a total of zero.
+            if (models is null)
+            {
+                return new GalleryModelQueryResult
+                {
+                    Results = null,
+                    TotalResults = 0
+                };
+            }
+
+            return new GalleryModelQueryResult
+            {
+                Results = models.Items,
+                TotalResults = models.TotalCount
+            };
+        }
+
         /// <inheritdoc/>
         public async UniTask<GalleryModelQueryResult> GetModelsAsync(int page, int pageSize, GalleryModelQueryParameters param)
         {
@@ -39,13 +64,7 @@
             PagedResult<GalleryModel> models = await _galleryModelService.GetModelsAsync(
                 page, pageSize, param.SortType, param.SortOrder, param.PublishDateFilter, param.VisibilityFilter, _categoryFilter, param.TextFilter);
 
-            // The paged result is re-wrapped, and the total count covers every page, not just the
-            // items in this page. A failed request gives no result, which is an empty page.
-            return new GalleryModelQueryResult
-            {
-                Results = models?.Items,
-                TotalResults = models?.TotalCount ?? 0
-            };
+            return ToQueryResult(models);
         }
     }
 }
